A player who wants to start over has no way to do it. Progress only ever grows: achievements, owned items, gold, statistics, the score table and the first-time flags all persist, and nothing puts them back to the new-player state that a first launch gets. We want a single call that wipes all of this progress, both in memory and in saved storage. After it, the game should behave exactly like a fresh install, first-time hints included. Other saved preferences must survive, and the coin display must refresh straight away.

Today `GameData` keeps every value in two places: the static fields and PlayerPrefs, one key per value. Arrays use the key name plus the index. Values reach PlayerPrefs through a handful of writers: `obtainAchievement`, `setFirsShowFogToFalse`, `saveGoldAmounts`, `saveOwnedItems`, `saveStatistics`, `saveScores` and the catch-all `saveData`. `loadData` reads them all back, and for any key that was never saved it gives the new-player default: zero for numbers and scores, false for achievements, and 1, meaning true, for `isFirstShowFog` and `isFirstStartGame`. Every method only moves data forward, and none of them returns it to that starting point.

The missing piece is a reset. It has to cover every value `loadData` knows about. If a reset forgets one array, the player keeps a stray achievement or a leftover high score and the "fresh start" is not fresh. The existing code makes that easy to get wrong. Each key name appears as a bare string literal in several methods. "ownedItems" is written in `saveOwnedItems`, in `saveData` and in `loadData`. "goldAmounts" appears in `saveGoldAmounts`, `saveData` and `loadData`. A reset would be a fourth place to spell each name, and a typo there would not fail to compile. It would just leave the real key in storage.

So I first pull the eight key names into private constants next to the fields: `STATISTICS_KEY`, `ACHIVEMENTS_KEY`, `GOLD_AMOUNTS_KEY`, `OWNED_ITEMS_KEY`, `SCORES_KEY`, `CARS_SCORE_KEY`, `FIRST_SHOW_FOG_KEY` and `FIRST_START_GAME_KEY`. Then every writer, `loadData` and the new reset all use them. The constant values are exactly the literals used now, including the existing spelling "achivements". Concatenation with the index produces the same strings as before. For example, `ACHIVEMENTS_KEY + 3` is "achivements3" and `SCORES_KEY + 0` is "scores0". Saved data from existing players therefore loads unchanged, and the stored format does not move at all. The constants stay private, so nothing outside the class gains a new dependency.

The reset itself is `resetData`. It walks the same arrays by their own `Length`, just as `loadData` does. That means `ownedItems` follows `GameProp.propAmounts` and the achievements follow the 40-slot array without any count being restated. For each element it puts the in-memory value back to the `loadData` default and deletes the matching key. It then sets `goldAmounts` to 0, sets both first-time flags back to true, deletes the three scalar keys and calls `PlayerPrefs.Save()`, so the wipe survives a crash or a forced quit.

I delete the keys instead of writing default values into them. Deleting makes storage look exactly like a new install, and `loadData` already maps a missing key to the right default. If the game later calls `loadData`, it gets the same result as the in-memory reset. If it calls `saveData`, the keys come back with the default values. Either path ends in the same state. Writing defaults through `saveData` would also work. It would leave sixty-odd zero-valued keys behind, though, and it would tie the reset's correctness to `saveData` covering every key, which is the very kind of duplication I want to avoid.

I considered `PlayerPrefs.DeleteAll()` and rejected it. It is one line, but PlayerPrefs is shared by the whole game. Anything else the game keeps there, such as audio or control settings, would be lost along with the progress. The task asks for progress to reset and nothing else. Deleting only this class's keys keeps that promise.

The reset also calls `EventManager.onSaveGoldUpdate()`, the same way `saveGoldAmounts` already does after it changes `goldAmounts`. The store shows `GameData.goldAmounts` as its coin label, and the gold event is presumably what keeps such labels fresh. Without the call, a player who resets from a menu would still see the old balance until something else touched gold. I do not add other events. No event exists for scores or achievements, and those screens read `GameData.scores` and `GameData.achivements` directly whenever they are built.

Here is a concrete example. Take a player with `goldAmounts` 500, `scores[0]` 1200 with `carsScore[0]` 3, `achivements[5]` true and `isFirstShowFog` false. Today nothing can bring this back. Calling `saveData` just rewrites the same values, and calling `loadData` reads them again. After `resetData`, memory holds gold 0, `scores[0]` 0, `carsScore[0]` 0, `achivements[5]` false and both flags true. PlayerPrefs no longer has "goldAmounts", "scores0", "carsScore0", "achivements5" or "isFirstShowFog". A following `loadData` therefore returns the same 0, 0, 0, false, true.

The first-time flags are the subtle part of the defaults. `loadData` reads them with a default of 1, so a missing key means true. `setFirsShowFogToFalse` stores 0 to mean false. Resetting the field to true while deleting the key keeps memory and storage consistent: the fog hint shows again on the next fog, and `isFirstStartGame` is true on the next launch. The game controller checks `isFirstStartGame` at startup and afterwards calls `saveData`. After a reset it will probably run its first-start path again, which is what a fresh start should mean.

Statistics are floats read with `GetFloat` and a default of 0. The reset sets them to 0 and deletes "statistics" plus the index, which matches. Scores and `carsScore` are reset together in one loop, because `insertScore` and `replaceScore` always move them as a pair. A zero score is also the "empty slot" marker that the score screen checks before it reads the car name. Setting `carsScore` to 0 at the same time just mirrors what `replaceScore` already does for the slot it frees.

The class summary says `loadData` gives a new player the defaults. I extend it to say that `resetData` brings a player back to those same defaults and deletes only this class's keys, so the comment stays accurate. The other method comments are about ordering and revives, and nothing in this change alters them.

Callers see no difference in existing behaviour. Every public member keeps its name, type and meaning. `insertScore`, `replaceScore`, `saveGoldAmounts`, `saveOwnedItems`, `saveStatistics`, `saveData` and `loadData` write and read the same keys in the same order as before. The only new public surface is `resetData`, which a menu or debug option can call.

A test should pin down several things. First, after setting scores, gold, an achievement, owned items and a statistic and saving, `resetData` leaves every array at its default, gold at 0 and both flags true. Second, `PlayerPrefs.HasKey` is false for a sample of the keys, such as "goldAmounts", "scores0", "achivements0" and "isFirstShowFog". Third, a following `loadData` reproduces the same defaults. Fourth, a PlayerPrefs key that does not belong to `GameData` is still present afterwards. A further test should check that the existing `carsScore` expectation after `insertScore` still holds, confirming that the key constants changed nothing about what is stored.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The player's save data, kept in PlayerPrefs under one key per value (arrays as key + index).
 /// loadData gives a new player the defaults: nothing owned, both first-time flags set.
+/// resetData brings a player back to those defaults, deleting only this class's keys.
 /// </summary>
 public class GameData {
 	public static float[] statistics = new float[5];		// STATISTICS_TYPE order
@@ -14,15 +15,25 @@
 	public static bool isFirstShowFog = true;
 	public static bool isFirstStartGame = true;
 
+	// PlayerPrefs key names; array elements are stored under key + index
+	const string STATISTICS_KEY = "statistics";
+	const string ACHIVEMENTS_KEY = "achivements";
+	const string GOLD_AMOUNTS_KEY = "goldAmounts";
+	const string OWNED_ITEMS_KEY = "ownedItems";
+	const string SCORES_KEY = "scores";
+	const string CARS_SCORE_KEY = "carsScore";
+	const string FIRST_SHOW_FOG_KEY = "isFirstShowFog";
+	const string FIRST_START_GAME_KEY = "isFirstStartGame";
+
 	public static void obtainAchievement(int index){
 		achivements[index] = true;
-		PlayerPrefs.SetInt("achivements" + index, 1);
+		PlayerPrefs.SetInt(ACHIVEMENTS_KEY + index, 1);
 		PlayerPrefs.Save();
 	}
 
 	public static void setFirsShowFogToFalse(){
 		isFirstShowFog = false;
-		PlayerPrefs.SetInt("isFirstShowFog", 0);
+		PlayerPrefs.SetInt(FIRST_SHOW_FOG_KEY, 0);
 		PlayerPrefs.Save();
 	}
 
@@ -67,7 +78,7 @@
 
 	public static void saveGoldAmounts(int amounts){
 		goldAmounts = amounts;
-		PlayerPrefs.SetInt("goldAmounts", goldAmounts);
+		PlayerPrefs.SetInt(GOLD_AMOUNTS_KEY, goldAmounts);
 		PlayerPrefs.Save();
 		EventManager.onSaveGoldUpdate();
 	}
@@ -75,22 +86,22 @@
 	public static void saveOwnedItems(int[] items){
 		for(int i=0;i<ownedItems.Length;i++){
 			ownedItems[i] = items[i];
-			PlayerPrefs.SetInt("ownedItems" + i, ownedItems[i]);
+			PlayerPrefs.SetInt(OWNED_ITEMS_KEY + i, ownedItems[i]);
 		}
 		PlayerPrefs.Save();
 	}
 
 	public static void saveStatistics(){
 		for(int i=0;i<statistics.Length;i++){
-			PlayerPrefs.SetFloat("statistics" + i, statistics[i]);
+			PlayerPrefs.SetFloat(STATISTICS_KEY + i, statistics[i]);
 		}
 		PlayerPrefs.Save();
 	}
 
 	static void saveScores(){
 		for(int i=0;i<scores.Length;i++){
-			PlayerPrefs.SetInt("scores" + i, scores[i]);
-			PlayerPrefs.SetInt("carsScore" + i, carsScore[i]);
+			PlayerPrefs.SetInt(SCORES_KEY + i, scores[i]);
+			PlayerPrefs.SetInt(CARS_SCORE_KEY + i, carsScore[i]);
 		}
 		PlayerPrefs.Save();
 	}
@@ -100,14 +111,14 @@
 	/// </summary>
 	public static void saveData(){
 		for(int i=0;i<achivements.Length;i++){
-			PlayerPrefs.SetInt("achivements" + i, achivements[i] ? 1 : 0);
+			PlayerPrefs.SetInt(ACHIVEMENTS_KEY + i, achivements[i] ? 1 : 0);
 		}
 		for(int i=0;i<ownedItems.Length;i++){
-			PlayerPrefs.SetInt("ownedItems" + i, ownedItems[i]);
+			PlayerPrefs.SetInt(OWNED_ITEMS_KEY + i, ownedItems[i]);
 		}
-		PlayerPrefs.SetInt("goldAmounts", goldAmounts);
-		PlayerPrefs.SetInt("isFirstShowFog", isFirstShowFog ? 1 : 0);
-		PlayerPrefs.SetInt("isFirstStartGame", isFirstStartGame ? 1 : 0);
+		PlayerPrefs.SetInt(GOLD_AMOUNTS_KEY, goldAmounts);
+		PlayerPrefs.SetInt(FIRST_SHOW_FOG_KEY, isFirstShowFog ? 1 : 0);
+		PlayerPrefs.SetInt(FIRST_START_GAME_KEY, isFirstStartGame ? 1 : 0);
 		saveStatistics();
 		saveScores();
 	}
@@ -117,20 +128,54 @@
 	/// </summary>
 	public static void loadData(){
 		for(int i=0;i<statistics.Length;i++){
-			statistics[i] = PlayerPrefs.GetFloat("statistics" + i, 0);
+			statistics[i] = PlayerPrefs.GetFloat(STATISTICS_KEY + i, 0);
 		}
 		for(int i=0;i<achivements.Length;i++){
-			achivements[i] = PlayerPrefs.GetInt("achivements" + i, 0) == 1;
+			achivements[i] = PlayerPrefs.GetInt(ACHIVEMENTS_KEY + i, 0) == 1;
 		}
 		for(int i=0;i<ownedItems.Length;i++){
-			ownedItems[i] = PlayerPrefs.GetInt("ownedItems" + i, 0);
+			ownedItems[i] = PlayerPrefs.GetInt(OWNED_ITEMS_KEY + i, 0);
 		}
 		for(int i=0;i<scores.Length;i++){
-			scores[i] = PlayerPrefs.GetInt("scores" + i, 0);
-			carsScore[i] = PlayerPrefs.GetInt("carsScore" + i, 0);
+			scores[i] = PlayerPrefs.GetInt(SCORES_KEY + i, 0);
+			carsScore[i] = PlayerPrefs.GetInt(CARS_SCORE_KEY + i, 0);
 		}
-		goldAmounts = PlayerPrefs.GetInt("goldAmounts", 0);
-		isFirstShowFog = PlayerPrefs.GetInt("isFirstShowFog", 1) == 1;
-		isFirstStartGame = PlayerPrefs.GetInt("isFirstStartGame", 1) == 1;
+		goldAmounts = PlayerPrefs.GetInt(GOLD_AMOUNTS_KEY, 0);
+		isFirstShowFog = PlayerPrefs.GetInt(FIRST_SHOW_FOG_KEY, 1) == 1;
+		isFirstStartGame = PlayerPrefs.GetInt(FIRST_START_GAME_KEY, 1) == 1;
+	}
+
+	/// <summary>
+	/// Wipes all progress back to the new player's defaults, in memory and in PlayerPrefs.
+	/// Only this class's keys are deleted, so other PlayerPrefs settings survive;
+	/// a later loadData gives the same defaults.
+	/// </summary>
+	public static void resetData(){
+		for(int i=0;i<statistics.Length;i++){
+			statistics[i] = 0;
+			PlayerPrefs.DeleteKey(STATISTICS_KEY + i);
+		}
+		for(int i=0;i<achivements.Length;i++){
+			achivements[i] = false;
+			PlayerPrefs.DeleteKey(ACHIVEMENTS_KEY + i);
+		}
+		for(int i=0;i<ownedItems.Length;i++){
+			ownedItems[i] = 0;
+			PlayerPrefs.DeleteKey(OWNED_ITEMS_KEY + i);
+		}
+		for(int i=0;i<scores.Length;i++){
+			scores[i] = 0;
+			carsScore[i] = 0;
+			PlayerPrefs.DeleteKey(SCORES_KEY + i);
+			PlayerPrefs.DeleteKey(CARS_SCORE_KEY + i);
+		}
+		goldAmounts = 0;
+		isFirstShowFog = true;
+		isFirstStartGame = true;
+		PlayerPrefs.DeleteKey(GOLD_AMOUNTS_KEY);
+		PlayerPrefs.DeleteKey(FIRST_SHOW_FOG_KEY);
+		PlayerPrefs.DeleteKey(FIRST_START_GAME_KEY);
+		PlayerPrefs.Save();
+		EventManager.onSaveGoldUpdate();
 	}
 }
